When the ranking view switches to another stage, the friends' groups are removed but the player's own best entry stays as it was. If the new stage's ranking holds no entry for the player, the previous stage's result is presented as if it belonged here. The best entry should appear only when the current stage's ranking contains the player, so the tower never shows a wrong record.

Clear destroys the object of every group and empties m_listGroup, and that is all it does. The best item is a separate object that it never touches. The only line that changes the best item's content here is the SetInfo call in the ranking loop, and that runs only when an entry's user_id equals ownId. So the item is refreshed when the player is in the reply and silently keeps its old content when the player is not. Nothing in between says that the old content has expired.

Take a player with id 7 who has value 12 on a first stage. That reply contains the entry, and SetInfo puts 12 into the best item. The next stage's reply holds only two friends with value 15. Today those friends are handled as usual, the branch for id 7 is never entered, and the best item still carries 12 from the first stage. With the new behaviour Clear deactivates the item, no entry reactivates it, and only the friends' entries appear. If the second reply does contain id 7 with value 20, both versions end at 20. The difference is that the item stays hidden from the clearing until that entry is processed, instead of carrying 12 in the meantime.

I want the hiding to live in Clear, because that is where leftovers of the previous ranking are already dropped. It probably runs both when a stage is opened and when a matching reply is accepted, which should cover the wait for the network as well as the finished list. A flag checked after the loop would fix the finished list but leave the stale value up during the wait. Destroying the item like a group does not suit it either: it is a single field that is reused from reply to reply, with no creation step in this loop. Passing an empty ranking to SetInfo would depend on how the item draws such data, so switching its game object off and on is the safer choice.

Order matters when showing it again. I activate the object before calling SetInfo, so that if the item starts out inactive in the scene, its Awake has run by the time it receives data. The item stays optional: both the hiding and the showing have to tolerate an unassigned m_bestItem, as the present branch does. The own entry must also still skip the grouping through the continue, whether or not an item is assigned.

A test should feed a reply with the player's entry, then one for another stage without it, and check that the best item's object is inactive while the friends' groups exist. A third reply with the entry should make it active again with the new value. It still has to be checked that nothing else toggles this object's active state.

@@ -151,6 +151,9 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// 前のステージの表示を消す. ベスト表示も隠す.
+	/// </summary>
 	void Clear()
 	{
 		foreach ( AcMapRankingViewGroup group in m_listGroup )
@@ -158,6 +161,34 @@
 			Destroy( group.gameObject );
 		}
 		m_listGroup.Clear();
+		// The best item is reused for every stage, so it is hidden rather than destroyed. It stays
+		// hidden until a ranking with the player's own entry arrives.
+		HideBestItem();
+	}
+
+	/// <summary>
+	/// 自分のベスト表示を隠す
+	/// </summary>
+	void HideBestItem()
+	{
+		if ( m_bestItem != null )
+		{
+			m_bestItem.gameObject.SetActive( false );
+		}
+	}
+
+	/// <summary>
+	/// 自分の到達階をベスト表示に出す
+	/// </summary>
+	void ShowBestItem( Protocol.StageRanking aRank )
+	{
+		if ( m_bestItem == null )
+		{
+			return;
+		}
+		// Activated first, so the item's Awake has run before it receives the data.
+		m_bestItem.gameObject.SetActive( true );
+		m_bestItem.SetInfo( aRank );
 	}
 
 	/// <summary>
@@ -178,11 +209,11 @@
 		Dictionary<int, AcMapRankingViewGroup> groups = new Dictionary<int, AcMapRankingViewGroup>();
 		foreach ( Protocol.StageRanking rank in aData.stageRanking )
 		{
-			// The player's own entry never joins a group; it only updates the best item, when one
-			// is assigned.
+			// The player's own entry never joins a group; it only shows and updates the best item,
+			// when one is assigned. Without such an entry the best item stays hidden.
 			if ( rank.user_id == ownId )
 			{
-				if ( m_bestItem != null ) { m_bestItem.SetInfo( rank ); }
+				ShowBestItem( rank );
 				continue;
 			}
 			AcMapRankingViewGroup group;
